Several tests in the data-type suite state behaviour in their comments that they never check, so real regressions could pass. Nobody checks that NewInstance hands out separate objects. The typed-array test does not check that Count starts at 0 or what the list looks like in the middle. Faults caught through a base are never checked for their exact type. A failed cast is not shown to leave the element in place. Property paths are only checked for one key and one root member. The tests should pin down each of these claims.

The file tests the generated data types with no server, and most of its tests pair a comment with the claim the assertions are meant to guard. When I read each comment against the asserts below it, several claims turn out to be only partly checked. A test that checks only the final state can pass even when the code under test is wrong. That is the weakness I want to close. I am only adding checks. Nothing already asserted is loosened.

Take TypedArraysKeepTheOrderOfAppendInsertAndRemove. The comment says the capacity of 2 only sizes the list, so Count starts at 0. No assert checks that. If the constructor ever filled the list with two null slots, the test would see [null, null, a, c], then an Insert at 1, then a Remove. The final check on Count would fail, but the failure would point at Remove or Insert rather than at the constructor. It is also possible to construct wrong middle states that happen to produce [b, c] at the end. Suppose Insert(1, b) put b at the front, giving [b, a, c]. Removing a still leaves [b, c], which is exactly what the test expects today. So an Insert that ignores its index passes the current test. That is a real hole.

To close it, I assert Count is 0 right after construction. I assert [a, c] after the two Appends and [a, b, c] after the Insert, using Assert.Same so identity is checked and not just equality. The final asserts stay as they are. With the broken Insert above, the new middle check sees b at index 0 where a is expected, and it fails at the right step.

The second half of that test has the same gap. Append y and then Insert(0, x) should give [x, y]. Then Remove(y) leaves [x]. An Insert that appended instead of inserting would give [y, x]. Removing y then still leaves [x], so the current asserts pass. I add a Count of 0 before the first Append and a check of [x, y] after the Insert. I also adjust the comment on the runtime array to say that each step is checked, so it stays true.

In the NewInstance test, the comment says string fields start as "" and references as null. What it never shows is that each call gives its own object. A generated factory that handed back a shared default instance would pass every current assert, because they only read. The test already sets Key on an issue in another test, so the generated types have setters. I take a second RuntimeInfo from NewInstance, assert it is not the same object, set VmName on the first, and check that the second still reads "". With a shared instance, NotSame fails first. Even if NotSame somehow passed, the second VmName would read "agent-vm" instead of "".

For the implicit conversion I add the empty case. Today only a two-element array with a null is converted. The conversion is probably a thin wrapper around the plain array, so an empty array should give an empty typed array. I assert NotNull and a Count of 0. I avoid a null array on purpose. What the conversion does with null is not settled by anything I can point to, and I do not want to pin down a choice nobody has made.

The cast test reads an AgentIssue through a HostIssueArray and expects InvalidCastException. The file's header says the cast is made when an element is read. If that is true, a failed read must not disturb the list, and a second read must fail the same way. An implementation that dropped or replaced a bad element on first read would pass today's single Assert.Throws. I add a Count check of 1 after the failure and a second Assert.Throws, and a short comment states the reasoning.

The fault test is named for catching faults through their bases. ThrowsAny<EamFault> returns whatever was thrown, typed as the base, and the test only looks at Message. A wrapper fault carrying the same message, such as an EamFault built around the original, would pass. The point of catching through a base is that the concrete fault survives. So I add Assert.IsType<InvalidAgentConfiguration>(fault). I also add Assert.IsType<InvalidVibPackage>(runtimeFault) after the existing IsAssignableFrom<EamRuntimeFault>. IsType is exact, which is what I want here. The existing comment about ThrowsAny accepting derived types stays accurate, because ThrowsAny is still what catches them.

The property-path test checks one root member, customAgentVmDatastore, and one keyed member path, issue["7"].customAgentVmDatastoreName. For the root, I add the other member the element meta type already exposes, CustomAgentVmDatastoreName. The PropertyPath root is probably an instance of the same meta type, so it should read "customAgentVmDatastoreName" with no leading separator. This is the same rule the comment states for the first member.

For keys, a single key cannot catch a path builder that ignores the key or caches the first element path it builds. I add a second issue with Key 12. For that element the test expects issue["12"].customAgentVmDatastore, which also exercises the other member under a key. Then I re-read key 7 and expect the same issue["7"].customAgentVmDatastoreName as before. Under a builder that caches by type rather than by key, the second lookup would come back with ["7"] and fail. Under a correct one it reads ["12"]. I chose 12 because it has two digits, so the quoting is not only shown for a single character.

I leave the existing asserts and their order alone, apart from placing the new checks between steps. Every call I add is one the file already makes in the same form: NewInstance, Append, Insert, Remove, Count, the indexers, Key, the meta-type Path properties, and xunit's Assert methods. Assigning VmName follows the same settable-property pattern as Key. The only new names are locals.

What these tests now pin down: capacity never shows up as elements, Insert honours its index at every step, and NewInstance does not share state. They also pin down that conversion handles an empty array, that a bad element stays in the list and fails on every read, that faults keep their concrete type when caught through a base, and that element paths follow each key rather than the first one seen.

@@ -20,6 +20,11 @@
         // asserts below show.
         Assert.Equal("", runtime.VmName);
         Assert.Null(runtime.Host);
+        // Each call makes its own object, so changing one leaves another at its defaults.
+        Agent.RuntimeInfo other = Agent.RuntimeInfo.NewInstance();
+        Assert.NotSame(runtime, other);
+        runtime.VmName = "agent-vm";
+        Assert.Equal("", other.VmName);
         Agent.ConfigInfo config = Agent.ConfigInfo.NewInstance();
         Assert.Null(config.DvFilterEnabled);
         Assert.Null(config.RebootHostAfterVibUninstall);
@@ -37,11 +42,20 @@
     public void TypedArraysKeepTheOrderOfAppendInsertAndRemove() {
         Agent.RuntimeInfo a = new Agent.RuntimeInfo(), b = new Agent.RuntimeInfo(), c = new Agent.RuntimeInfo();
         // The capacity of 2 only sizes the list, so Count starts at 0. Append a and c gives [a,
-        // c], Insert(1, b) gives [a, b, c], and Remove(a) leaves [b, c].
+        // c], Insert(1, b) gives [a, b, c], and Remove(a) leaves [b, c]. Each step is checked so
+        // that a wrong middle state cannot cancel out by the end.
         Agent.RuntimeInfoArray runtimes = new Agent.RuntimeInfoArray(2);
+        Assert.Equal(0, runtimes.Count);
         runtimes.Append(a);
         runtimes.Append(c);
+        Assert.Equal(2, runtimes.Count);
+        Assert.Same(a, runtimes[0]);
+        Assert.Same(c, runtimes[1]);
         runtimes.Insert(1, b);
+        Assert.Equal(3, runtimes.Count);
+        Assert.Same(a, runtimes[0]);
+        Assert.Same(b, runtimes[1]);
+        Assert.Same(c, runtimes[2]);
         runtimes.Remove(a);
         Assert.Equal(2, runtimes.Count);
         Assert.Same(b, runtimes[0]);
@@ -50,8 +64,12 @@
         NoCustomAgentVmDatastore x = new NoCustomAgentVmDatastore(), y = new NoCustomAgentVmDatastore();
         NoCustomAgentVmDatastoreArray issues = new NoCustomAgentVmDatastoreArray();
         // Append y gives [y], Insert(0, x) gives [x, y], and Remove(y) leaves [x].
+        Assert.Equal(0, issues.Count);
         issues.Append(y);
         issues.Insert(0, x);
+        Assert.Equal(2, issues.Count);
+        Assert.Same(x, issues[0]);
+        Assert.Same(y, issues[1]);
         issues.Remove(y);
         Assert.Equal(1, issues.Count);
         Assert.Same(x, issues[0]);
@@ -65,12 +83,20 @@
         Assert.Equal(2, configs.Count);
         Assert.Same(config, configs[0]);
         Assert.Null(configs[1]);
+        // An empty array converts too and holds nothing.
+        Agent.ConfigInfoArray none = new Agent.ConfigInfo[0];
+        Assert.NotNull(none);
+        Assert.Equal(0, none.Count);
     }
 
     [Fact]
     public void ElementOfAnotherTypeReadsAsInvalidCast() {
         HostIssueArray hostIssues = new HostIssueArray();
         ((ArrayObject) hostIssues).Append(AgentIssue.NewInstance());
+        // The cast is made on every read, so a failed read leaves the element in place and a
+        // second read fails the same way.
+        Assert.Throws<InvalidCastException>(() => hostIssues[0]);
+        Assert.Equal(1, hostIssues.Count);
         Assert.Throws<InvalidCastException>(() => hostIssues[0]);
     }
 
@@ -80,10 +106,13 @@
         // makes it bind to the Action overload.
         EamFault fault = Assert.ThrowsAny<EamFault>(
                     new Action(() => throw new InvalidAgentConfiguration("bad config")));
+        // Catching through a base must not change the fault itself.
+        Assert.IsType<InvalidAgentConfiguration>(fault);
         Assert.Equal("bad config", fault.Message);
         MethodFault runtimeFault = Assert.ThrowsAny<Vmomi.RuntimeFault>(
                     new Action(() => throw new InvalidVibPackage("bad vib")));
         Assert.IsAssignableFrom<EamRuntimeFault>(runtimeFault);
+        Assert.IsType<InvalidVibPackage>(runtimeFault);
         Assert.Equal("bad vib", runtimeFault.Message);
     }
 
@@ -92,6 +121,8 @@
         // At a root the path is empty, so the member name stands alone with no separator.
         Assert.Equal("customAgentVmDatastore",
                     VmomiSupport.MetaTypes.Eam.Issue.NoCustomAgentVmDatastore.PropertyPath.CustomAgentVmDatastore.Path);
+        Assert.Equal("customAgentVmDatastoreName",
+                    VmomiSupport.MetaTypes.Eam.Issue.NoCustomAgentVmDatastore.PropertyPath.CustomAgentVmDatastoreName.Path);
         VmomiSupport.MetaTypes.Eam.Issue.NoCustomAgentVmDatastoreArray issues =
                     new VmomiSupport.MetaTypes.Eam.Issue.NoCustomAgentVmDatastoreArray(typeof(Agent), "issue");
         NoCustomAgentVmDatastore key = NoCustomAgentVmDatastore.NewInstance();
@@ -100,5 +131,11 @@
         // separator goes before the member name.
         Assert.Equal("issue[\"7\"].customAgentVmDatastoreName", issues[key].CustomAgentVmDatastoreName.Path);
         Assert.Equal("issue.length", issues.Length.Path);
+        // A second key gives its own element path, and the path of the first key is unchanged
+        // by it.
+        NoCustomAgentVmDatastore other = NoCustomAgentVmDatastore.NewInstance();
+        other.Key = 12;
+        Assert.Equal("issue[\"12\"].customAgentVmDatastore", issues[other].CustomAgentVmDatastore.Path);
+        Assert.Equal("issue[\"7\"].customAgentVmDatastoreName", issues[key].CustomAgentVmDatastoreName.Path);
     }
 }
